The character census reports how many characters stand in each distance band, but what they cost appears only per part kind, summed over every distance. Anyone choosing a cull distance or a fur limit can see that six characters are far away, not how many triangles, passes or skinned vertices they bring. The report should also give the characters' drawn cost for each of the same distance bands, with empty bands reading as zero. Each character's whole cost belongs in the band where that character is counted. Rigid geometry stays out, and all existing figures keep their names and values.

The census already answers two questions separately. The rows say what is drawn by kind, "rigid", "character body" or "character " plus the part, and charactersByBand says how many characters stand at each range. Nothing joins the two. The count call puts a mesh's figures into the row for its group, and the distance of the owning character is used only to bump one integer, so the report cannot tell whether the expensive characters are the near ones or the far ones.

That matters because the settings reported beside these figures look like the kind one tunes by range. BandOf is also the banding function for the counts, so the range is already known at the moment the mesh is measured; it is simply dropped. Keeping it costs very little and turns a head count into something a cull distance can be weighed against.

Take two characters, one with its origin 3 m from the camera and one at 40 m. Say each has a body mesh of 6,000 triangles and the far one also carries an attachment of 500. Today charactersByDistance gives 1 under 0-5m and 1 under 30-60m, while the rows give 12,000 triangles for the bodies and 500 for the attachment. From that report I cannot say how much of the 12,500 would go away if everything past 30 m were dropped. With the cost split by band, 0-5m reads 6,000 and 30-60m reads 6,500, and the answer is there to read.

The main choice is which distance to band a mesh by. The loop already has a distance to the mesh's own box centre, and using that would be the shortest route. It would also be wrong for this purpose: the head count bands a character by its own origin, so a piece of cloth hanging across an edge would land its cost in a band where its owner is not counted. I use the owner's origin for every mesh, so one character is always whole in one band and the two columns can be divided by each other.

A concrete case: a character whose origin is at 14.8 m has a cloth mesh whose box centre is at 15.3 m. Today the character is counted under 5-15m, and its cloth shows up only in a part row with no range at all. Banding by mesh centre would put that cloth under 15-30m, possibly in a band reporting zero characters. Banding by owner puts body and cloth both under 5-15m, next to the single character counted there.

The second choice is how to feed two totals from one mesh. Calling Count twice, once with the row and once with the band's tally, would work, but it would repeat the whole walk over the surfaces and materials for every character mesh. Instead I measure each mesh once into a fresh Tally and add that to the row, then to the band when there is an owner. It also makes it evident that both totals receive the same numbers, which is the property I care about most here.

That needs a way to sum one Tally into another. It has to cover every field, not only those the band section prints, because the rows are now filled through it as well: a forgotten field would make an existing figure read zero. The shader families need their own loop, adding per key, so that passesByShader keeps accumulating over meshes as before. Anyone who later gives Tally a new field must extend the sum too, so I say that in its comment.

Rigid geometry leaves the loop body right after its row is updated. It has no owner, so there is no origin to band by, and the head count already ignores it. The cast of the owner to Node3D now happens for each character mesh and not just for the first, but all meshes of one character share the same owner, so a body that passes the cast once passes it every time. The counted set still guards the head count, so a character with five meshes remains one character.

For output I keep the band section shorter than a full row. Repeating passesByShader and the fading, overlay and collapsed figures for five bands would swell the report without helping a distance decision. Nodes, surfaces, passes, the lite and full split, trianglesLod0 and skinnedVertices are what such a decision weighs. The key names match those in Row, so a reader does not have to learn a second vocabulary or wonder whether the units differ.

The band tallies are created up front for every band, including the open one at the end. An empty band therefore prints zeros, just as charactersByDistance prints 0 for it, and a script comparing two reports never has to handle a missing key. Both dictionaries take their label from the same string inside the same loop, so the two sections cannot drift apart in naming.

For callers this is additive. The debug server passes GameEntities.Current and a camera to Describe and gets the same dictionary type back, with one more entry after charactersByDistance. Its value is a nested dictionary of the same shape as the one under rows, so whatever writes the report out probably handles it without help. A consumer that insists on an exact set of keys would notice the new one, though that seems unlikely for a diagnostic report.

A test should pin the sum first: for any scene, each figure added over all bands equals the same figure added over the rows whose group starts with "character". Next comes the straddling case, with the cloth at 15.3 m on an owner at 14.8 m staying under 5-15m. A scene with only rigid geometry should give zeros in all five bands while its row stays filled. Last, a scene with several meshes per group should produce the same rows as now, passesByShader included, since that is where a slip in the summing would show.

@@ -48,6 +48,11 @@
       return band;
    }
 
+   /// <summary>The whole report: characters by distance, their cost by distance, and the cost of each kind of part.</summary>
+   /// <remarks>
+   /// The cost by distance is the character rows split another way. Each figure summed over the bands
+   /// equals the same figure summed over those rows; rigid geometry is in neither.
+   /// </remarks>
    public static Dictionary<string, object> Describe(Node entities, Camera3D camera)
    {
       Godot.Collections.Array<Plane> frustum = camera.GetFrustum();
@@ -58,6 +63,10 @@
       SortedDictionary<string, Tally> rows = new(StringComparer.Ordinal);
       HashSet<ulong> counted = new();
       int[] charactersByBand = new int[Bands.Length + 1];
+      // Filled up front, so a band with no character in it reads as zero rather than as missing.
+      Tally[] costByBand = new Tally[Bands.Length + 1];
+      for(int band = 0; band < costByBand.Length; ++band)
+         costByBand[band] = new Tally();
 
       // Recursive, and not limited to scene-owned nodes, so geometry added at runtime is found
       // too. The type filter also admits subclasses, which is why the pattern test below narrows
@@ -92,29 +101,42 @@
          string group = owner == null ? "rigid" : owner == geometry ? "character body" : "character " + PartOf(geometry);
          if(!rows.TryGetValue(group, out Tally row))
             rows[group] = row = new Tally();
-         // A character is counted once, at the first of its meshes to pass the culls. It is banded
-         // by its own origin rather than that mesh's centre. The cast throws unless every
-         // character body is a Node3D.
-         if(owner != null && counted.Add(owner.GetInstanceId()))
-            ++charactersByBand[BandOf(((Node3D)owner).GlobalPosition.DistanceTo(position))];
-         Count(row, geometry, mesh, memo);
+         // Measured once on its own, so the row and the band receive the same figures.
+         Tally cost = new();
+         Count(cost, geometry, mesh, memo);
+         row.Add(cost);
+         if(owner == null)
+            continue;
+
+         // A character is counted once, at the first of its meshes to pass the culls, while every
+         // such mesh adds its cost. Both are banded by the character's own origin rather than the
+         // mesh's centre, so a character's cost never leaves the band it is counted in. The cast
+         // throws unless every character body is a Node3D.
+         int band = BandOf(((Node3D)owner).GlobalPosition.DistanceTo(position));
+         if(counted.Add(owner.GetInstanceId()))
+            ++charactersByBand[band];
+         costByBand[band].Add(cost);
       }
 
       Dictionary<string, object> groups = new();
       foreach(var (group, row) in rows)
          groups[group] = row.Row();
       Dictionary<string, int> byBand = new();
+      Dictionary<string, object> costRows = new();
       for(int band = 0; band < charactersByBand.Length; ++band)
       {
          // Labels come out as 0-5m, 5-15m, 15-30m, 30-60m and 60m+.
          string lower = band == 0 ? "0" : Bands[band - 1].ToString("0");
-         byBand[band < Bands.Length ? $"{lower}-{Bands[band]:0}m" : lower + "m+"] = charactersByBand[band];
+         string label = band < Bands.Length ? $"{lower}-{Bands[band]:0}m" : lower + "m+";
+         byBand[label] = charactersByBand[band];
+         costRows[label] = costByBand[band].BandRow();
       }
       (int furred, int shells) = Engine_ModernFur.Counts;
       return new Dictionary<string, object>
       {
          ["characters"] = counted.Count,
          ["charactersByDistance"] = byBand,
+         ["characterCostByDistance"] = costRows,
          ["rows"] = groups,
          ["furredInstances"] = furred,
          ["furShellPasses"] = shells,
@@ -314,6 +336,42 @@
       public int Collapsed, Fading, Overlays, SkinnedNodes;
       public long Triangles, Vertices, SkinnedVertices;
       public readonly SortedDictionary<string, int> Families = new(StringComparer.Ordinal);
+
+      /// <summary>Sums another tally into this one. Every field belongs here: the rows are filled through it.</summary>
+      public void Add(Tally other)
+      {
+         Nodes += other.Nodes;
+         Surfaces += other.Surfaces;
+         Passes += other.Passes;
+         LitePasses += other.LitePasses;
+         FullPasses += other.FullPasses;
+         TwoSidedPasses += other.TwoSidedPasses;
+         BlendedPasses += other.BlendedPasses;
+         Collapsed += other.Collapsed;
+         Fading += other.Fading;
+         Overlays += other.Overlays;
+         SkinnedNodes += other.SkinnedNodes;
+         Triangles += other.Triangles;
+         Vertices += other.Vertices;
+         SkinnedVertices += other.SkinnedVertices;
+         foreach(var (family, passes) in other.Families)
+            Families[family] = Families.GetValueOrDefault(family) + passes;
+      }
+
+      /// <summary>The figures a distance is chosen by, under the same names as in the full row.</summary>
+      public Dictionary<string, object> BandRow()
+      {
+         return new Dictionary<string, object>
+         {
+            ["nodes"] = Nodes,
+            ["surfaces"] = Surfaces,
+            ["passes"] = Passes,
+            ["litePasses"] = LitePasses,
+            ["fullPasses"] = FullPasses,
+            ["trianglesLod0"] = Triangles,
+            ["skinnedVertices"] = SkinnedVertices
+         };
+      }
 
       public Dictionary<string, object> Row()
       {
